The MetaData Explorer reads MetaData.xml only once, when the form loads. The status bar shows the file's date, which suggests the file changes while people use the tool. Today, seeing an updated file means closing the explorer and opening it again, and the user loses their place in the field list each time.

Pressing F5 should reread the file and refresh both panes, the file date and the element count. The element that was selected should be selected again if it still exists. The first load must behave exactly as it does now.

Right now frmMetaDataExplorer_Load does all the work, and it only runs once. It checks that the file exists and parses it into FieldsDoc. It writes the status text with the file date and the number of /QUAMENO/Field nodes. It adds the left and right grid columns, then adds one left row per field, with the XmlElement in the row Tag. Nothing else in the form calls this code. So once the form is open, the grids and the "Metadata Date: ... | Total Elements: ..." text stay frozen, even when the file on disk is rewritten. That is the gap I want to close.

I will move the body of the load handler into a LoadMetaData method and have frmMetaDataExplorer_Load call it. A KeyDown handler will call the same method on F5 and set e.Handled. The form gets KeyPreview = true so F5 reaches it even when one of the grids has focus. I wire both in InitializeComponent next to the existing base.Load line, matching how Load is subscribed there.

I chose a key over a button or a menu because the form has no toolbar and no menu. Adding one would mean a new layout row and resizing the split container. F5 is the usual refresh key and needs no new control.

Running the old body a second time as it stands would go wrong in two ways. It calls iGridLeft.Cols.Add and iGridRight.Cols.Add without any check, so a second run would add duplicate "Element Name", "Property" and "Value" columns. It also appends rows to whatever is already in iGridLeft. So each Cols.Add group now only runs when that grid's Cols.Count is 0. The start of LoadMetaData clears iGridLeft and iGridRight rows and resets lblElement and lblTotalValues to their default texts "Element = " and "Total Values = 0".

The clearing happens before the File.Exists check, on purpose. If the file has gone missing by the time the user presses F5, the status reads "MetaData.xml not found." and the grids are empty. Otherwise they would keep showing rows whose Tags point into a document that no longer matches the file. That changes what the comment on the early return says, so I reword it. The grids are left without rows, and on the first load without columns too. If the file reappears later, the next F5 finds no columns and adds them, so that path recovers.

Clearing the left rows loses the current selection, which is the other annoyance with reopening the form. Before clearing, I read the name of iGridLeft.CurRow (Cells[0].Value as string) into previousName. After the new rows are added and EndUpdate has run, I loop over iGridLeft.Rows. The first row whose cell text equals previousName becomes iGridLeft.CurRow again. Setting CurRow should raise CurRowChanged, so the existing iGridLeft_CurRowChanged fills the right pane and both labels from the new XmlElement Tag, with no duplicated code. If the name no longer exists, nothing is selected and the pane stays cleared.

Matching on the name rather than the row index is deliberate. Inserting a field earlier in the file would shift indexes and silently select a different element. Names can repeat, and rows without a Name child all show "<Unknown>", so the first match wins. That is an acceptable rule for a viewer.

On the first load, CurRow is null before anything is added, so previousName stays null and no reselection happens. The column checks find zero columns and add them exactly as before, and the status format is untouched. The program's test reads every left-row name after the form opens, then sets CurRow to row 2 and counts the right-grid rows. That test should therefore see exactly what it sees today.

Here is an example. Say the file has three fields, Alpha, Beta and Gamma, and the user has Beta selected. The status reads "Total Elements: 3", and Beta has two child elements, so the label shows "Total Values = 2". Someone then adds a Delta field and a third child under Beta. Today the explorer keeps showing three rows and "Total Values = 2" until it is reopened. With the change, F5 gives four rows, "Total Elements: 4", Beta selected again and "Total Values = 3". If Beta had been renamed to Bravo, F5 would show the four rows with no selection, an empty right pane, "Element = " and "Total Values = 0".

Some comments also stop being true. The header comment says the file is parsed "once", and the FieldsDoc summary says the document is kept for the form's lifetime. Both now describe a document that a reload replaces. The InitializeComponent summary should mention the KeyDown wiring as well.

A test should open the form, select a row, rewrite the XML with an extra field, and send F5 or call the reload path. It should then check that the left grid has one more row, still has one column (and the right grid two), and that the status shows the new total. The same element should be current, with its new child count in the right grid. A second case should check that a missing file on reload leaves both grids empty and shows the not-found text.

@@ -1,8 +1,8 @@
 /*
  * Reads a field-metadata XML file into a two-pane explorer. The left grid lists one row per
  * /QUAMENO/Field element, named by its Name child, and the right grid shows the child elements of
- * whichever left row is current. The load handler parses the file once into FieldsDoc, fills the
- * left grid and stores each field's XmlElement in its row Tag. The row-change handler reads that
+ * whichever left row is current. The load handler, and F5 afterwards, parse the file into FieldsDoc,
+ * fill the left grid and store each field's XmlElement in its row Tag. The row-change handler reads that
  * Tag back, so the right pane only has data once the load has run. Status labels report the file
  * date, the total field count, the selected element and its value count.
  */
@@ -21,8 +21,8 @@
     public class frmMetaDataExplorer : Form
     {
         /// <summary>
-        /// Kept for the form's lifetime because each left-grid row's Tag points at an element
-        /// inside this document.
+        /// Kept until the next reload because each left-grid row's Tag points at an element
+        /// inside this document; a reload replaces it together with the rows.
         /// </summary>
         private XmlDocument FieldsDoc;
 
@@ -38,14 +38,33 @@
 
         private void frmMetaDataExplorer_Load(object sender, EventArgs e)
         {
+            LoadMetaData();
+        }
+
+        /// <summary>
+        /// Reads the metadata file and refills both grids. Runs on Load and again on F5; the element
+        /// selected before a reload is selected again when it is still present.
+        /// </summary>
+        private void LoadMetaData()
+        {
             try
             {
                 string xmlPath = @"C:\AMPS\quameno\xml\MetaData.xml";
 
+                string previousName = null;
+                if (iGridLeft.CurRow != null)
+                    previousName = iGridLeft.CurRow.Cells[0].Value as string;
+
+                iGridLeft.Rows.Clear();
+                iGridRight.Rows.Clear();
+                lblElement.Text = "Element = ";
+                lblTotalValues.Text = "Total Values = 0";
+
                 if (!File.Exists(xmlPath))
                 {
                     ToolStripStatusLabel1.Text = "MetaData.xml not found.";
-                    // Returning here leaves both grids without columns or rows.
+                    // Returning here leaves both grids without rows, and on the first load without
+                    // columns as well.
                     return;
                 }
 
@@ -69,11 +88,18 @@
                     string.Format("Metadata Date: {0} | Total Elements: {1}",
                         xmlDate.ToString(), totalCount);
 
-                iGridLeft.Cols.Add("ElementName", "Element Name");
-                iGridLeft.AutoResizeCols = true;
-
-                iGridRight.Cols.Add("Property", "Property");
-                iGridRight.Cols.Add("Value", "Value");
+                // Columns are added only once so that a reload does not duplicate them.
+                if (iGridLeft.Cols.Count == 0)
+                {
+                    iGridLeft.Cols.Add("ElementName", "Element Name");
+                    iGridLeft.AutoResizeCols = true;
+                }
+
+                if (iGridRight.Cols.Count == 0)
+                {
+                    iGridRight.Cols.Add("Property", "Property");
+                    iGridRight.Cols.Add("Value", "Value");
+                }
 
                 if (nodes != null)
                 {
@@ -95,12 +121,34 @@
                         row.Tag = el;
                     }
                     iGridLeft.EndUpdate();
+
+                    // Selecting the row again lets iGridLeft_CurRowChanged refill the right pane.
+                    if (previousName != null)
+                    {
+                        for (int i = 0; i < iGridLeft.Rows.Count; i++)
+                        {
+                            if ((iGridLeft.Rows[i].Cells[0].Value as string) == previousName)
+                            {
+                                iGridLeft.CurRow = iGridLeft.Rows[i];
+                                break;
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
                 ToolStripStatusLabel1.Text =
                     "Error loading metadata: " + ex.Message;
+            }
+        }
+
+        private void frmMetaDataExplorer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                LoadMetaData();
+                e.Handled = true;
             }
         }
 
@@ -164,8 +212,8 @@
 
         /// <summary>
         /// Builds a status strip and a split container whose 160-pixel left panel holds iGridLeft
-        /// and whose right panel holds iGridRight, and wires the row-change and Load handlers. Grid
-        /// columns are added later by the load handler, not here.
+        /// and whose right panel holds iGridRight, and wires the row-change, Load and KeyDown (F5
+        /// reload) handlers. Grid columns are added later by the load handler, not here.
         /// </summary>
         [global::System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
@@ -273,6 +321,8 @@
             ((System.ComponentModel.ISupportInitialize)iGridLeft).EndInit();
             ((System.ComponentModel.ISupportInitialize)iGridRight).EndInit();
             base.Load += frmMetaDataExplorer_Load;
+            KeyPreview = true;
+            base.KeyDown += frmMetaDataExplorer_KeyDown;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
